The kitchen plates lose their place whenever the set of bought food changes. The start of the plate row is kept only as a position in the list of bought food. So when a food runs out, or new food is bought in the fridge while the kitchen is hidden, every plate can jump to different food. For example, the food the player was just looking at on the first plate can vanish off the row. The row should stay anchored to the food on the first plate. If that food is gone, the next bought food should take its place. The arrows should still step one food either way.

Today the starting point of the plate row is the bare integer prvaHrana. The arrows change it by one and then call PoredjajHranu. PoredjajHranu rebuilds the list kupljene from scratch on every call: every entry of hrane whose stored count is above zero, in the order of hrane. It then wraps prvaHrana into the range of that list and gives plate i the item at (prvaHrana + i) mod the count. The index means "the n-th bought food", and which food that is depends on how many foods before it are currently bought.

That is fine while the set of bought food stays the same, but two ordinary actions change it. Eating lowers a count through PojeoHranu, which saves the array and lays the plates out again. When a count reaches zero, that food drops out of kupljene. Buying in the fridge raises counts while the kitchen is probably disabled, and OnEnable then rebuilds the list with new entries in it. In both cases prvaHrana keeps its old number and silently points at a different food.

Take five bought foods A, B, C, D, E in that order, three plates, and prvaHrana 4. The plates show E, A, B. The player eats the last A from the second plate. Under the present lines kupljene becomes B, C, D, E, and 4 wraps to 0, so the plates show B, C, D. The food E that the player never touched leaves the row entirely. What I want is E, B, C: the first plate keeps E and the gap left by A closes up behind it.

The second case is similar. With A, C, D bought and prvaHrana 2, the first plate shows D. The player buys B in the fridge and comes back. OnEnable lays out with kupljene A, B, C, D, and index 2 is now C, so everything shifts by one. With an anchor the first plate shows D again.

The fix is to remember the food itself rather than its position. After every layout I keep the GameObject that went onto the first plate. I also keep its index in hrane. At the start of the next layout I look the remembered object up in the fresh kupljene with IndexOf. If it is still there, that is the start. If it ran out, I take the first bought food whose index in hrane is greater than the remembered one. If there is none, I wrap to 0. I store the hrane index because the object is no longer in kupljene, so I need its position in the stable, full order to know what came "after" it. I use System.Array.IndexOf on hrane for both sides of the comparison, so I don't have to keep a second list of indices in step with kupljene.

For the second fallback I checked that the present behaviour is preserved where it was already sensible. If B was first (prvaHrana 1 of A, B, C, D) and B runs out, the old code gives index 1 of A, C, D, which is C. The new code finds C as the first bought food after B in hrane, also C. If the first-plate food was the last one in hrane, both versions fall back to the first bought food.

The arrows can no longer just move prvaHrana, because the next layout would overwrite the value from the anchor. So PoredjajHranu takes a step: OnEnable and PojeoHranu pass 0, StrelicaLevo passes -1 and StrelicaDesno passes 1. The step is added to the anchor's place in kupljene, and the existing wrap expression brings it back into range. With 3 bought, the anchor at 0 and step -1, that is (-1 % 3 + 3) % 3 = 2, as before. The result then becomes the new anchor. I considered keeping prvaHrana as the source of truth and correcting it inside PojeoHranu only. That would miss the OnEnable case after buying, and PojeoHranu does not know where the eaten food sat relative to the start. Anchoring inside the one layout routine covers every entry point at once.

If nothing is bought, the anchor is cleared, its hrane index is set to -1, and prvaHrana stays 0, as it did before. The next bought food then starts the row from the beginning. With -1 as the remembered index, the "after it" search also naturally picks the first bought food. The null test on the remembered object uses Unity's equality, so a destroyed food object also counts as nothing remembered and gives 0.

The loop that hides every food and collects kupljene stays as it is. So does the per-plate placement, so "Plate i takes item (prvaHrana + i) mod the count" is still true, now with prvaHrana derived from the anchor. prvaHrana is private, so nothing outside depends on its meaning. The public methods the kitchen calls, PojeoHranu, StrelicaLevo, StrelicaDesno and VratiBrojHrana, keep their signatures and return values. Only which food lands on which plate differs, and only when the bought set has changed. The header comment that says the arrows "shift the starting item" and the wrap comment both need rewording to describe the anchor. The remembered food lives only in memory, so no stored PlayerPrefs data changes.

A test should pin down three things. First, the wrapped case: E, A, B on three plates, then A eaten to zero, gives E, B, C. Second, buying a food that sorts before the first-plate food does not move the first plate. Third, when the first-plate food itself runs out, the next bought food in hrane order replaces it, with a wrap to the first bought food at the end. It should also check that the arrows still rotate by exactly one in both directions, including past either end, and that an empty kitchen followed by a purchase starts at the first bought food.

@@ -1,9 +1,11 @@
 /*
  * Lays bought food onto the kitchen plates and subtracts food as it is eaten. Counts for each food
  * type are int arrays stored through PlayerPrefsX, and they are reread before every use. A food
- * object finds its slot by its name, a type prefix followed by an index. The arrows shift the
- * starting item and lay the plates out again, eating saves the lowered count and does the same,
- * and VratiBrojHrana sums every slot.
+ * object finds its slot by its name, a type prefix followed by an index. The food on the first
+ * plate is remembered, so the layout starts from that same food after eating, after the arrows
+ * and after counts change while the kitchen is hidden; if it ran out, the next bought food in the
+ * order of hrane takes its place. The arrows move the first plate one bought food to either side,
+ * eating saves the lowered count and lays the plates out again, and VratiBrojHrana sums every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +26,20 @@
 	int[] velicineNizova = new int[7]{ 8, 8, 8, 8, 8, 8, 3 };
 	int[][] kolicine = new int[7][];
 	int prvaHrana;
+	// hrana sa prvog tanjira pri poslednjem redjanju i njen indeks u nizu hrane
+	GameObject hranaNaPrvomTanjiru;
+	int indeksPrveUHranama = -1;
 
 	void OnEnable () {
-		PoredjajHranu ();
+		PoredjajHranu (0);
 	}
 
 	public void StrelicaLevo () {
-		prvaHrana--;
-		PoredjajHranu ();
+		PoredjajHranu (-1);
 	}
 
 	public void StrelicaDesno () {
-		prvaHrana++;
-		PoredjajHranu ();
+		PoredjajHranu (1);
 	}
 
 	public void PojeoHranu (string ime) {
@@ -48,7 +51,7 @@
 			kolicine [tip] [redniBroj]--;
 			PlayerPrefsX.SetIntArray (imenaNizova [tip], kolicine [tip]);
 		}
-		PoredjajHranu ();
+		PoredjajHranu (0);
 	}
 
 	public int VratiBrojHrana () {
@@ -83,8 +86,29 @@
 		return false;
 	}
 
-	// svaka kupljena hrana na po jedan tanjir, od prvaHrana redom; ostala se sklanja
-	void PoredjajHranu () {
+	/// <summary>
+	/// Returns the place in kupljene of the food that stood on the first plate last time. If it
+	/// is no longer bought, the first bought food after it in hrane is taken, wrapping to the
+	/// start; with nothing remembered yet it is 0.
+	/// </summary>
+	int NadjiPrvu (List<GameObject> kupljene) {
+		if (hranaNaPrvomTanjiru == null) {
+			return 0;
+		}
+		int nadjena = kupljene.IndexOf (hranaNaPrvomTanjiru);
+		if (nadjena >= 0) {
+			return nadjena;
+		}
+		for (int i = 0; i < kupljene.Count; i++) {
+			if (System.Array.IndexOf (hrane, kupljene [i]) > indeksPrveUHranama) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// svaka kupljena hrana na po jedan tanjir, od hrane zapamcene na prvom tanjiru pomerene za pomak; ostala se sklanja
+	void PoredjajHranu (int pomak) {
 		UcitajKolicine ();
 		List<GameObject> kupljene = new List<GameObject> ();
 		for (int i = 0; i < hrane.Length; i++) {
@@ -96,11 +120,18 @@
 			}
 		}
 		if (kupljene.Count > 0) {
-			// This wraps the start index into range after an arrow step past either end. For
-			// example, with 3 bought and prvaHrana -1: (-1 % 3 + 3) % 3 = 2.
+			// The start is the remembered food moved by pomak, wrapped into range when an arrow
+			// steps past either end. For example, with 3 bought, the remembered food at 0 and
+			// pomak -1: (-1 % 3 + 3) % 3 = 2.
+			prvaHrana = NadjiPrvu (kupljene) + pomak;
 			prvaHrana = ((prvaHrana % kupljene.Count) + kupljene.Count) % kupljene.Count;
+			hranaNaPrvomTanjiru = kupljene [prvaHrana];
+			indeksPrveUHranama = System.Array.IndexOf (hrane, hranaNaPrvomTanjiru);
 		} else {
+			// nista nije kupljeno: sledeca kupljena hrana krece od pocetka
 			prvaHrana = 0;
+			hranaNaPrvomTanjiru = null;
+			indeksPrveUHranama = -1;
 		}
 		for (int i = 0; i < tanjiri.Length; i++) {
 			if (i < kupljene.Count) {
